Car discount and frequent renter numbers are picked up from booking remarks, but remarks that are typed a little irregularly are read wrongly. A vendor code in lower case is lost from both lists. A second number in the same remark never reaches the discount list. A match with no number still produces a discount entry, and a number repeated across remarks is listed each time. Agents type these remarks by hand, so the car form should offer every usable number once, under the vendor's proper code, and both lists should read a remark alike.

Both loaders take the same kind of information out of the remarks: a vendor code from group 1 of the configured pattern and a number from group 2. They do it with two separate loops that have drifted apart. Each loop has a gap of its own, and they share one further weakness in how the vendor code is checked. The remarks are probably free text typed by agents, so irregular casing and repetition are ordinary input here rather than something exotic.

The clearest fault is in the discount loop. It calls `Regex.Match` with `RegexOptions.IgnoreCase`, so a lower-case remark is accepted, but then compares the captured text with `c.Code == currentSupplierCode`, which is an exact comparison. Whatever the pattern lets through in lower case is thrown away on the next check. The option on the match promises a tolerance that the vendor check withdraws, and the user simply sees no number.

The renter loop fails earlier for the same remark. It calls `Regex.Matches` without any option, so a pattern written in capitals does not match lower-case text at all. Even if the pattern allowed both cases by itself, the same exact comparison with `c.Code` would drop the entry. Fixing only the comparison would therefore repair the discount list and leave the renter list as it is for a pattern in capitals.

The second difference is how much of a remark is read. The discount loop uses `Regex.Match`, which returns the first match only, while the renter loop walks through every match. A remark holding numbers for two vendors gives two renter entries and one discount entry. Nothing in the code suggests that this is wanted, and the first number has no better claim than the second.

The third gap is an empty number. The discount loop tests only `match.Success`, so if the pattern has an optional second group, a known vendor with nothing after it becomes a `DiscountNumber` whose `CdNumber` is an empty string. The renter loop asks that both groups took part, which is better, but a group can take part and still capture nothing or only blanks. An entry without a number is of no use to a search, so I want the test to be on the text itself.

Take a pattern such as `([A-Z]{2})-(\d+)` and suppose that XX and YY are known vendor codes. The remark "xx-123456" matches in the discount loop, captures "xx", fails the comparison with "XX" and is dropped. If it is the only matching remark, the count is 0 and the list becomes null. The renter loop finds no match. With the new code both loaders get one entry, with vendor XX and number 123456.

Now take two remarks, "XX-111 YY-222" and "XX-111", both in a category that the two loaders accept. Today the discount list holds XX with 111 twice and never mentions YY, while the renter list holds XX 111, YY 222 and XX 111 again. Afterwards both lists hold XX 111 followed by YY 222. The order is still that of first appearance, so the leading entry of a list that already worked does not move.

I could patch each loop where it stands, but that means writing the same four rules twice in code that has already diverged once. One shared reader, `ReadVendorNumbers`, takes the remark texts and the pattern and returns the pairs, and each loader only turns pairs into its own entry type. It returns `KeyValuePair<string, string>` because the two entry types name their number property differently, and a new class for two strings seems too much.

Another tempting route is to put the whole remark into upper case before matching. That would make the vendor comparison work, but it would also rewrite the number, and I do not know that every number is free of meaningful lower-case letters. I prefer to look the vendor up without regard to case and store the code as `AllCarVendors` spells it, while the number stays as typed. `FindVendorCode` does that and returns null when no vendor fits, so unknown vendors are still left out.

Repeats have to be handled together with reading every match, because the discount list would otherwise collect more of them than it does now. Two entries count as the same when the vendor is the same and the numbers differ at most in case, and the first one stays. The same number under two vendors remains two entries, and so do two numbers for one vendor, since either may be a legitimate choice for the agent.

The text handed to the reader stays as each loader prepares it. The renter loader trims the remark and the discount loader does not, and I keep that difference on purpose: a configured pattern may be anchored or may depend on surrounding blanks, and trimming could change what it finds. The shorter category list of the renter loader also stays, since which remarks count is a separate question from how one is read. Its comment does need correcting, because it describes case-sensitive matching and the first-match difference.

One consequence deserves a mention. The discount loader turns its list into null when remarks matched but nothing was added. Until now that meant an unknown vendor, and from now on it also covers a known vendor without a number. Such a booking used to give a list with one blank entry and will give null instead. The car view model already has to cope with null from this branch, so I see no new burden there, but the comment above the check should say so.

Ignoring case in the renter loader widens what can match, so ordinary lower-case prose might occasionally fit a loose pattern. The vendor lookup limits that, because the captured code must still belong to a known vendor, and the discount loop already matches this way with the same kind of pattern. The car search helper builds its entry from the car view model through `BuildCarCrypticEntry`; how far that entry uses these lists still has to be checked, but a proper vendor code should only help it.

Tests should fix the pattern setting themselves and go through the load of a car view model with a prepared booking file. They should pin down a lower-case vendor code appearing in both lists under its proper spelling, two numbers in one remark, the same number in two remarks, one number under two vendors, and a match with a blank number. A remark in regular form should yield exactly the entry it yields today, and a matching remark with only an unknown vendor should still leave the discount list null.

@@ -358,6 +358,18 @@
             return connectionName != null && connectionName.ConnectionName.Gds == Gds.Apollo;
         }
 
+        /// <summary>
+        /// Finds the known car rental vendor for a code typed in a remark, whatever its case.
+        /// </summary>
+        /// <param name="enteredCode">Vendor code as it stands in the remark</param>
+        /// <returns>Returns the code as the vendor list spells it, or null for an unknown vendor</returns>
+        private static string FindVendorCode(string enteredCode)
+        {
+            return CarRentalVendor.AllCarVendors
+                .Select(vendor => vendor.Code)
+                .FirstOrDefault(code => string.Equals(code, enteredCode, StringComparison.OrdinalIgnoreCase));
+        }
+
         private ObservableCollection<DiscountNumber> LoadCdNumbers()
         {
             var te = UIHelper.Instance.CurrentTEControl;
@@ -388,29 +400,13 @@
                     // as is.
                     if (filteredRemarks.ToList().Count > 0)
                     {
-                        foreach (var remark in filteredRemarks.ToList())
+                        foreach (var entry in ReadVendorNumbers(filteredRemarks.Select(remark => remark.Text), cdPattern))
                         {
-                            Match match = Regex.Match(remark.Text, cdPattern, RegexOptions.IgnoreCase);
-
-                            if (match.Success)
-                            {
-                                // Group 1 of the pattern is read as the vendor code and group 2 as
-                                // the number; a match whose vendor code is not among the known car
-                                // rental vendors is dropped.
-                                var currentSupplierCode = match.Groups[1].ToString();
-                                if (CarRentalVendor.AllCarVendors.Any(c => c.Code == currentSupplierCode))
-                                {
-                                    var discountNumber = new DiscountNumber()
-                                    {
-                                        Vendor = currentSupplierCode,
-                                        CdNumber = match.Groups[2].ToString()
-                                    };
-                                    discountNumberList.Add(discountNumber);
-                                }
-                            }
+                            discountNumberList.Add(new DiscountNumber() { Vendor = entry.Key, CdNumber = entry.Value });
                         }
-                        // When remarks matched but none had a known vendor, the result becomes
-                        // null, unlike the empty collection returned when nothing matched at all.
+                        // When remarks matched but none had a known vendor with a number, the
+                        // result becomes null, unlike the empty collection returned when nothing
+                        // matched at all.
                         if (discountNumberList.Count == 0)
                         {
                             discountNumberList = null;
@@ -429,42 +425,17 @@
             var frequentRenterList = new ObservableCollection<FrequentRenterNumber>();
             if (bookingFile != null && bookingFile.Remarks != null)
             {
-                // Uses the same pattern settings as LoadCdNumbers, but with a shorter category
-                // list, case-sensitive matching on trimmed text, and every match in a remark
-                // rather than only the first.
+                // Uses the same pattern settings as LoadCdNumbers and reads the remarks in the same
+                // way, but with a shorter category list and on trimmed text.
                 var categories = new List<string>() { "GENERAL", "SSR", "OSI" };
                 string cdPattern = IsApolloConnection() ? Settings.Default.CarCdNumberApolloPattern :
                                                             Settings.Default.CarCdNumberElsavanPattern;
                 if (!string.IsNullOrEmpty(cdPattern))
                 {
                     var filteredRemarks = bookingFile.Remarks.Where(rem => categories.Contains(rem.Category)).ToList();
-                    if (filteredRemarks.Any())
-                    {
-                        foreach (var remark in filteredRemarks)
-                        {
-                            // With no matches the loop body does not run; Matches returns an empty
-                            // collection, not null.
-                            var matches = Regex.Matches(remark.Text.Trim(), cdPattern);
-                            foreach (Match match in matches)
-                            {
-                                // Both capture groups must have taken part in the match, so a
-                                // pattern branch that leaves the vendor or the number empty does
-                                // not produce an entry.
-                                if (match.Success && match.Groups[1].Success && match.Groups[2].Success)
-                                {
-                                    var currentSupplierCode = match.Groups[1].ToString();
-                                    if (CarRentalVendor.AllCarVendors.Any(c => c.Code == currentSupplierCode))
-                                    {
-                                        var discountNumber = new FrequentRenterNumber()
-                                        {
-                                            Vendor = match.Groups[1].ToString(),
-                                            Number = match.Groups[2].ToString()
-                                        };
-                                        frequentRenterList.Add(discountNumber);
-                                    }
-                                }
-                            }
-                        }
+                    foreach (var entry in ReadVendorNumbers(filteredRemarks.Select(rem => rem.Text.Trim()), cdPattern))
+                    {
+                        frequentRenterList.Add(new FrequentRenterNumber() { Vendor = entry.Key, Number = entry.Value });
                     }
                 }
             }
@@ -476,6 +447,47 @@
                 frequentRenterList = null;
             }
             return frequentRenterList;
+        }
+
+        /// <summary>
+        /// Reads the vendor codes (group 1 of the pattern) and numbers (group 2) out of remark texts.
+        /// </summary>
+        /// <param name="remarkTexts">Remark texts in the order in which they are to be read</param>
+        /// <param name="pattern">Pattern that captures the vendor code and the number</param>
+        /// <returns>Returns each vendor code and number pair once, in order of first appearance</returns>
+        private static List<KeyValuePair<string, string>> ReadVendorNumbers(IEnumerable<string> remarkTexts, string pattern)
+        {
+            var vendorNumbers = new List<KeyValuePair<string, string>>();
+            foreach (string remarkText in remarkTexts)
+            {
+                // One remark may hold several numbers, so every match is read.
+                foreach (Match match in Regex.Matches(remarkText, pattern, RegexOptions.IgnoreCase))
+                {
+                    // A vendor without a number is of no use to the search.
+                    string number = match.Groups[2].Value;
+                    if (!match.Groups[1].Success || string.IsNullOrWhiteSpace(number))
+                    {
+                        continue;
+                    }
+
+                    string vendorCode = FindVendorCode(match.Groups[1].Value);
+                    if (vendorCode == null)
+                    {
+                        continue;
+                    }
+
+                    // The same number is often repeated in another remark; the first one is kept
+                    // as it was typed.
+                    bool alreadyRead = vendorNumbers.Any(
+                        entry => entry.Key == vendorCode && string.Equals(entry.Value, number, StringComparison.OrdinalIgnoreCase));
+                    if (!alreadyRead)
+                    {
+                        vendorNumbers.Add(new KeyValuePair<string, string>(vendorCode, number));
+                    }
+                }
+            }
+
+            return vendorNumbers;
         }
 
         private void Search(object a)
